When the shop's stone sale list is fetched, a reply under code 10000 that does not hold a proper list still wipes the stored one. A bad entry part way through leaves the shop with only the entries before it, and a value that is not a list at all empties it without a word. Such a reply should leave the stored list as it was, say in the error log what was wrong, and not be logged as a success at the end. Good replies, and a null value meaning an empty list, must work as they do now.

The job of this request is to replace one list with another, and the weak point is when the old list is thrown away. In Success, once the code is known to be 10000, ResetStoneSaleListData runs first, and only then does the loop look at what the server sent. Anything wrong with the reply is therefore found after the stored list is gone.

Two kinds of bad reply get through. The first is a value that is neither null nor an array. The cast with "as object[]" turns it into null, and the null check after the reset then treats it as an empty list. The second is an array with something in it that is not a CAsGetStoneSaleList. The foreach casts each element as it goes, so the exception comes in the middle of the loop, with the earlier entries already added and the later ones never reached.

An example makes the second case plain. Say the shop holds X and Y, and the reply is an array of A, the string "x", and C. Today the list is reset, A is stored and logged, and the cast of "x" throws an InvalidCastException. The shop is left holding A alone. With the new code the bad element is found at index 1 before anything is reset, an error line names that index, and the shop still holds X and Y.

A null element is slightly different today. The cast lets it through, AddStoneSaleListData receives null, and the log line then throws when it reads mst_stone_store_id, assuming the entry type is a class. So the list may even end up with a null inside it. The type test I have in mind is false for null, which means this case needs no separate check and gets the same answer as a wrong type.

For the first kind, take a reply whose value is the string "none" with X and Y stored. At present the list becomes empty and nothing in Success says why. Afterwards X and Y stay, and the error log says that the value is not an array and gives its type name, String. A null value is still an empty list, because the existing comments say so on purpose, and I keep that meaning exactly.

The way out is to read the whole reply into a local list first, and to touch the shop's list only when every element has passed. That puts all the failures before the reset. The swap itself then consists of the same ResetStoneSaleListData and AddStoneSaleListData calls as now, in the same order, with the same log line after each stored entry. For a reply of A and B the outcome and the log are what they are today.

I considered skipping bad entries and storing the rest. It would be shorter, but it gives the player a shop with a product quietly missing, and nobody could tell that from a product taken off sale. Keeping the previous list as a whole is easier to explain, and it matches what already happens when the code is not 10000. Wrapping the loop in a try block and restoring the old entries afterwards would need a way to read them back out of m_ShopParam, which is more machinery for the same result.

The reading goes into its own private method, which returns null for an unreadable reply and an empty list for a null value. Those two answers must not be confused, so the return comment states the difference. Inside it I test with "is" and then cast, rather than using "as", since that works whatever kind of type the entry is. The list type needs System.Collections.Generic as a new import.

EndCallBack has to know as well. It logs "成功" whenever the id is WebAPI.Result.SUCCESS, and that would be misleading after a reply that was refused. A flag set in Success lets it log a different text in that one case. The network class keeps an instance of this request in a field, so the object probably serves many fetches. For that reason the flag is cleared at the very top of Success, before the code check, and an old failure cannot colour a later good reply. This relies on Success running before EndCallBack, which the summary on EndCallBack suggests but which should be confirmed.

I do not open the retry dialog for an unreadable reply. The transport succeeded, and asking again would most likely bring the same data, so a dialog with only an OK button that resends could hold the player in a loop. The failure branch keeps its dialog and its retry as they are. The visible differences are then limited to the kept list, the error lines, the changed closing text, and the absence of an exception from Success in the bad entry cases.

One thing still has to be checked against the server: whether an empty sale list can ever arrive as something other than null or an empty array, for instance as an empty object. Today that would empty the shop by accident of the cast, and under the new rule it would keep the old list. An empty array is fine, since the loop does nothing and the empty result goes on to the reset. If another shape does turn up, the type name in the error line makes it quick to recognise.

Tests should start from a stored list of X and Y and pin the outcomes: A and B replace it in order; null and an empty array both clear it; a string value leaves it alone; an array with a wrong type or a null in the last position leaves it alone, which proves that nothing is stored early. A code other than 10000 with a valid array should also keep X and Y. Finally, an unreadable reply followed by a good one on the same object should end with "成功", which guards the clearing of the flag.

@@ -2,8 +2,10 @@
  * Fetches the stone sale list and replaces the shop's stored list with it, logging each entry's
  * store id, product, resource and sprite name. The code is checked before the value, so a reply
  * under any other code keeps the old list. A null value under code 10000 leaves the list empty.
+ * A value under code 10000 that is not an array of sale entries keeps the whole old list.
  * Failures open an OK dialog that may queue this object again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ucss;
 
@@ -12,6 +14,11 @@
 /// </summary>
 public class CAsGetStoneSaleListRequest : CRequestBase
 {
+	/// <summary>
+	/// 直前の応答を販売リストとして読み取れなかったか
+	/// </summary>
+	private bool m_bUnreadableReply = false;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -38,6 +45,43 @@
 		);
 	}
 
+	/// <param name="a_value">応答の値</param>
+	/// <returns>販売リスト。読み取れない応答なら null</returns>
+	/// <summary>
+	/// 応答の値から販売リストを読み取る
+	/// </summary>
+	private List<CAsGetStoneSaleList> ReadSaleList(
+		object	a_value
+	)
+	{
+		List<CAsGetStoneSaleList> kSaleList = new List<CAsGetStoneSaleList>();
+
+		// A null value means an empty sale list, not an unreadable one.
+		if( a_value == null )
+		{
+			return kSaleList;
+		}
+
+		object[] kAsData = a_value as object[];
+		if( kAsData == null )
+		{
+			Debug.LogError( "Stone sale list is not an array: " + a_value.GetType().Name );
+			return null;
+		}
+
+		for( int i = 0; i < kAsData.Length; i++ )
+		{
+			if( !( kAsData[i] is CAsGetStoneSaleList ) )
+			{	//	1件でも不正なら全体を使わない
+				Debug.LogError( "Stone sale list has no valid entry at index " + i );
+				return null;
+			}
+			kSaleList.Add( (CAsGetStoneSaleList)kAsData[i] );
+		}
+
+		return kSaleList;
+	}
+
 	/// <param name="a_result">戻り値</param>
 	/// <param name="a_sTransactionId">トランザクションID</param>
 	/// <summary>
@@ -48,31 +92,35 @@
 		string		a_sTransactionId
 	)
 	{
-		object[] kAsData = a_result.value as object[];
+		m_bUnreadableReply = false;
 
 		if(a_result.code != 10000)
 		{  // 処理が失敗していたらここで処理を終了
 			return;
 		}
 
+		// The whole reply is read before the reset, so a bad entry cannot leave half a list.
+		List<CAsGetStoneSaleList> kSaleList = ReadSaleList( a_result.value );
+		if( kSaleList == null )
+		{	//	読み取れない応答では今のリストを残す
+			m_bUnreadableReply = true;
+			return;
+		}
+
 		//	データ初期化
 		CMonoSingleton<CParamManager>.Instance.m_ShopParam.ResetStoneSaleListData();
-		// A missing array means an empty sale list, because the reset above has already run.
-		if( kAsData != null)
-		{
-			foreach (CAsGetStoneSaleList kStoneSaleListData in kAsData)
-			{	//	データ分回す
+		foreach (CAsGetStoneSaleList kStoneSaleListData in kSaleList)
+		{	//	データ分回す
 
-				//	データ保持
-				CMonoSingleton<CParamManager>.Instance.m_ShopParam.AddStoneSaleListData( kStoneSaleListData );
+			//	データ保持
+			CMonoSingleton<CParamManager>.Instance.m_ShopParam.AddStoneSaleListData( kStoneSaleListData );
 
-				// The log line is written after the entry is stored, so each line shows an entry
-				// already in the shop list.
-				Debug.Log( "ID:" + kStoneSaleListData.mst_stone_store_id + 
-						" Product:" + kStoneSaleListData.product_id + 
-						" Res:" + kStoneSaleListData.resource_id + 
-						" Icon:" + kStoneSaleListData.sprite_name);
-			}
+			// The log line is written after the entry is stored, so each line shows an entry
+			// already in the shop list.
+			Debug.Log( "ID:" + kStoneSaleListData.mst_stone_store_id + 
+					" Product:" + kStoneSaleListData.product_id + 
+					" Res:" + kStoneSaleListData.resource_id + 
+					" Icon:" + kStoneSaleListData.sprite_name);
 		}
 	}
 
@@ -89,7 +137,8 @@
 		// 成功?
 		if( a_iID == (int)WebAPI.Result.SUCCESS )
 		{
-			CMonoSingleton<CNetworkDebug>.Instance.Log( "成功" );
+			// An unreadable reply left the old list in place, so it is not logged as a success.
+			CMonoSingleton<CNetworkDebug>.Instance.Log( m_bUnreadableReply ? "販売リスト読み取り失敗" : "成功" );
 		}
 		// 失敗
 		else
